An alert can only be silenced today by stopping it. Stopping unsubscribes from the host's trace events, clears the host's alert flag and stops the condition and the server-side actions. Restarting then has to prime the condition again from scratch. During planned work on a host, people want to hold back an alert's actions for a while, either for a set time or until they lift it by hand. Meanwhile the condition should keep following the samples, so that lifting the mute does not replay or lose a state change. A stopped alert should not stay muted.

On each TraceHop sample, the alert reads the condition state, feeds the sample to the condition with NewSample and reads the state again. If the old state is not the default StubScope, it walks every action and matches the action's StateTrigger against the old and new states. Fired actions run either their stub plus the ClientAlertActionFired event, or PerformAction. Every fired action also raises AlertActionFired. The only gate on this loop is the priming check. Nothing lets an owner say "keep watching, but do not act".

The code offers two ways to get quiet, and neither fits. Stop unsubscribes from hostEvents, calls SetHostHasAlert with false and stops the condition. The alert is then blind, and Start has to start the condition over and prime it again. Start and Stop also throw when called in the wrong state, which makes them awkward to use as a toggle. Removing actions from the Actions list loses configuration. A separate mute is the honest tool. It should sit exactly where firing is decided, after the condition has taken the sample.

I keep the mute as two private fields: a flag and an optional UTC end time. A read-only Muted property exposes them and reports true only while the flag is set and the end time, if there is one, has not passed. A MutedUntil property gives the end time only while the mute is in force. Mute takes an optional TimeSpan. Null means the mute lasts until Unmute. A zero or negative duration is rejected with ArgumentOutOfRangeException, because a mute that has already ended is almost certainly a caller mistake. Unmute clears both fields. An expired timed mute needs no clean-up: Muted simply reads false once DateTime.UtcNow reaches the end time. I use the wall clock and not the sample's TraceDate. The mute is an operator decision in real time, and I would rather not rely on the exact type of TraceDate. Both properties carry MetaSettingIgnore, like Started. This is runtime state, and it must not turn into a setting or change what GetConfig records.

In HostEvents_TraceHop, the action loop now runs only when the old state is not the default and the alert is not muted. NewSample still runs on every sample, and both state reads happen as before, so the condition keeps tracking while muted. Take an alert muted for ten minutes, with an EachTimeAlertConditionsFail action and a WhenAlertConditionsStart action. Suppose the condition moves from logMap to idToken during the mute. Today both actions fire on that sample. With the mute, neither fires, and neither ClientAlertActionFired nor AlertActionFired is raised. Now suppose the condition is still idToken on the first sample after the ten minutes. EachTimeAlertConditionsFail fires. WhenAlertConditionsStart does not, because old and new states are both idToken. This is the intended behaviour: the start was missed during the mute and is not replayed late. An AlwaysNotifyAction action is held back the same way while muted.

Stop calls Unmute right after clearing Started, so a restarted alert fires normally and nobody inherits a forgotten mute. Start is left alone. Muting is allowed whether or not the alert is started, so an owner can mute just before starting. I update the Stop summary to say that a stopped alert is also unmuted, and I update the priming comment in the handler, because the default-state check is no longer the only reason no action fires.

Thread safety stays as loose as the rest of the class. Mute and Unmute may be called from another thread while a sample is handled. In the worst case, one sample sees the old mute state. That is harmless. I do not add locking that the class does not use elsewhere.

Nothing existing changes for callers. The constructors, GetConfig, GetComponentConfigBundle and the events behave as before for an alert that is never muted, because Muted is then false and the condition of the loop reduces to the old check.

A test should pin down several things. A muted alert still calls NewSample but invokes no PerformAction or AlertActionFired. A timed mute lifts on its own once the time has passed. Mute with TimeSpan.Zero throws. Stop leaves Muted false. A state change that happens inside the mute does not fire WhenAlertConditionsStart afterwards.

@@ -25,6 +25,8 @@
 		/// Set in Start and kept so that Stop unsubscribes from the same event source.
 		/// </summary>
 		private StoreInfo hostEvents;
+		private bool _muted;
+		private DateTime? _mutedUntil;
 
         public string Name { get; set; } = string.Empty;
 
@@ -89,6 +91,25 @@
 		[MetaSettingIgnore]
 		public bool Started { get; private set; }
 
+		/// <summary>
+		/// True while actions are held back. The condition still receives every sample, so its
+		/// state stays current and no start or end trigger is replayed when the mute ends.
+		/// </summary>
+		[MetaSettingIgnore]
+		public bool Muted
+		{
+			get { return _muted && (!_mutedUntil.HasValue || DateTime.UtcNow < _mutedUntil.Value); }
+		}
+
+		/// <summary>
+		/// The UTC time a timed mute ends, or null when not muted or muted until Unmute.
+		/// </summary>
+		[MetaSettingIgnore]
+		public DateTime? MutedUntil
+		{
+			get { return Muted ? _mutedUntil : null; }
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -98,6 +119,25 @@
 		public AlertAction GetActionByID(int actionID)
 		{
 			return this.Actions.FirstOrDefault(a => a.ConfigID == actionID);
+		}
+
+		/// <summary>
+		/// Holds back every action until Unmute is called or, when a duration is given, until that
+		/// time has passed. A duration that is zero or negative is rejected.
+		/// </summary>
+		public void Mute(TimeSpan? duration = null)
+		{
+			if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration));
+
+			_muted = true;
+			_mutedUntil = duration.HasValue ? DateTime.UtcNow + duration.Value : (DateTime?)null;
+		}
+
+		public void Unmute()
+		{
+			_muted = false;
+			_mutedUntil = null;
 		}
 
 		public int GetActionIndexByID(int actionID)
@@ -134,8 +174,8 @@
 				bool conditionStateChanged = (alertNewState != alertOldState);
 
 				// While the old state is still the default, the sample only primes the condition
-				// and no action fires.
-				if (alertOldState != default(StubScope))
+				// and no action fires. While muted, the sample only updates the condition.
+				if (alertOldState != default(StubScope) && !this.Muted)
 				{
 					foreach (AlertAction action in this.Actions)
 					{
@@ -225,7 +265,7 @@
 
 		/// <summary>
 		/// Throws if the alert is not started. Only server-side actions are stopped, which mirrors
-		/// Start.
+		/// Start. A stopped alert is also unmuted.
 		/// </summary>
 		public void Stop()
 		{
@@ -233,6 +273,7 @@
 				throw new Exception("Cannot stop while stopped");
 
 			this.Started = false;
+			this.Unmute();
 
             foreach (AlertAction action in this.Actions)
             {
